The random data check in the test controller does not use random data. `TestAllRandom` gives every form field null, so it only repeats the null-value run and says nothing about how models cope with real or mixed input. Each field should get a value picked at random on every run, varying in kind as well as content and sometimes left null. Saves that succeed will then insert records with those values. Because such a run cannot be repeated, the log entry for a failed random save must also state the model and the values used. The null and empty runs, including their log entries, must stay as they are.

`TestAllRandom` promises one thing and does another. Inside its field loop it declares `fieldValue` as null, never reassigns it, and stores it under the field's name. Every model therefore reaches `TestModel` with a `JsonObject` full of nulls. The comment beside the declaration admits this is the same as `TestAllNullValue`, and the file header says so too. The cause is simply that nothing ever generates a value.

Take a model whose form fields are `Name` and `Age`. Today the random run sends `Name` as null and `Age` as null, on every run, and the outcome can only match that of the null run. With generated values, one run might send `Name` as the text `qhd` and `Age` as the integer 417, and the next might send `Name` as null and `Age` as a date. Those inputs reach conversion and validation code that an all-null record may never touch.

The first decision is what a random value should be. The loop reads only one key from each field, `name`. The field description probably carries some type information as well, but I don't know under which key or in which vocabulary, and guessing would either throw or quietly fall back. So I choose the kind at random too: null, integer, decimal, boolean, date or lowercase text. The price is that many saves will probably fail on a mismatched kind, for instance text in a numeric column. That is still useful for a check whose purpose is to find models that handle input badly, and `TestModel` already catches each failure separately.

I keep null as one of the six kinds even though a null run exists. That run sets all fields to null together, whereas here a null can sit beside filled fields, which is how a half-completed form looks. The empty string is different: the text branch always produces at least one character, so a blank string remains the business of the empty-value run. Text is between 1 and 50 letters, which is enough to vary the length without turning the run into a test of column limits.

Routing `TestAllRandom` through `TestAll` looks tempting because the header describes the two loops as the same. However, `TestAll` takes one value for all fields, so passing it a random one would give every field in every model the same content. I would have to turn that parameter into some kind of value source, which disturbs the two runs that work. Keeping the random loop separate and moving only the value choice into a small private method, `NextFieldValue`, is the narrower course.

The `Random` instance is created once at the start of the run and passed down. Creating one per field would be a mistake on the older framework, where the default seed comes from the clock: instances made in quick succession can share a seed and yield identical values. A local instance also avoids sharing a non-thread-safe object between simultaneous requests, which a static field would invite.

Random input brings a second need. The catch block logs only `ex.ToString()` under `ResultCode.W9101`. That suffices when every field is known to be null or empty, but with random values the exception alone doesn't let anyone reproduce the failure. I therefore collect each field's name, value type and value while filling the object, and pass that text with the type name to `TestModel`. For the example above, the entry ends with `Inputs:`, then the type name, then `Name=String:qhd, Age=Int32:417`. The type prefix matters, since a null prints as plain `null` while the generated word prints as `String:null`.

I considered logging a seed instead, which would be shorter. A seed only helps if someone can feed it back in, and the sequence also depends on the number and order of models and fields, so a schema change would make an old seed useless. Writing out the values has neither problem. The description is built before the save, so it holds what was sent even if saving alters the object.

The extra parameter on `TestModel` is optional and defaults to null, and the catch block appends the inputs only when they are present. Calls with two arguments, which the null and empty runs probably make, still compile and still log the bare exception text. A model with an empty field list simply logs its type name after `Inputs:`. I also leave the exposure of `TestAllRandom` alone: it has no service attribute, and whether it should be offered like the other runs is a separate question.

One consequence deserves attention: a model that accepts its values gets a real inserted record, because the save uses `ObjectStateType.Add`. That is inherent in the check, though filled values may succeed where nulls did not. A test should confirm that repeated draws from `NextFieldValue` yield all six kinds, that text stays within 1 to 50 lowercase letters, and that two fields in one model can receive different values. It should also pin down that a failing random save logs its inputs, while a failing save without them logs exactly the exception text.

@@ -1,10 +1,10 @@
 /*
  * Tries to save a new record of every model type that the type cache service lists, to see which
- * models fail on blank input. For each type, it reads the "formFields" list from the schema of the
+ * models fail on blank or random input. For each type, it reads the "formFields" list from the schema of the
  * type's owner. It builds a JsonObject that gives each listed field name one value, then hands it
  * to TestModel. TestAllNullValue and TestAllEmptyValue pass null and "" through TestAll, and
- * TestAllRandom runs the same loop with null in every field. TestModel logs each failed save, so
- * one broken model does not stop the run.
+ * TestAllRandom picks a new random value for every field. TestModel logs each failed save, so
+ * one broken model does not stop the run. For a random run the log also holds the values used.
  */
 using Torlador.Melbetro.BizModel;
 using Torlador.Melbetro.Core;
@@ -42,10 +42,12 @@
         }
 
         /// <summary>
-        /// 测试所有
+        /// 使用随机值测试所有
         /// </summary>
         public void TestAllRandom()
         {
+            // One generator serves the whole run, so fields do not repeat each other's values.
+            var random = new Random();
             var monitorInfo = GetService<IMyTypeCacheService>(MyTypeCacheService.Default).GetMonitorInfo();
             foreach (DataRow item in monitorInfo.Rows)
             {
@@ -56,14 +58,45 @@
                 // the owning schema and not from the type object itself.
                 var info = SchemasContainer.GetSchemaInfo(type.Owner);
                 var list = info.Get<List<JsonObject>>("formFields");
+                // Keeps what each field was given, since a random save cannot be repeated without it.
+                var inputs = new List<string>();
                 foreach (JsonObject field in list)
                 {
-                    // fieldValue is never reassigned, so every field is set to null, just as in
-                    // TestAllNullValue.
-                    object fieldValue = null;
-                    data.Set(field.Get("name").ToString(), fieldValue);
+                    string fieldName = field.Get("name").ToString();
+                    object fieldValue = NextFieldValue(random);
+                    data.Set(fieldName, fieldValue);
+                    inputs.Add(fieldName + "=" + (fieldValue == null ? "null" : fieldValue.GetType().Name + ":" + fieldValue));
                 }
-                TestModel(type, data);
+                TestModel(type, data, typeName + ": " + string.Join(", ", inputs.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Picks the kind of value at random as well as the value itself. Null is one of the kinds,
+        /// so that records with only some fields filled are tried too.
+        /// </summary>
+        private static object NextFieldValue(Random random)
+        {
+            switch (random.Next(6))
+            {
+                case 0:
+                    return null;
+                case 1:
+                    return random.Next(-1000, 1001);
+                case 2:
+                    return Math.Round((decimal)random.NextDouble() * 10000, 2);
+                case 3:
+                    return random.Next(2) == 0;
+                case 4:
+                    return DateTime.Today.AddDays(random.Next(-3650, 3651));
+                default:
+                    // 1 to 50 lowercase letters; the empty string has its own run.
+                    char[] text = new char[random.Next(1, 51)];
+                    for (int i = 0; i < text.Length; i++)
+                    {
+                        text[i] = (char)random.Next('a', 'z' + 1);
+                    }
+                    return new string(text);
             }
         }
 
@@ -95,7 +128,8 @@
         /// </summary>
         /// <param name="target"></param>
         /// <param name="data"></param>
-        private void TestModel(IMyType target, JsonObject data)
+        /// <param name="inputs">Text added to the log when the save fails, or null for none</param>
+        private void TestModel(IMyType target, JsonObject data, string inputs = null)
         {
             // The try/catch wraps one save, so an exception from one model is logged and the loop
             // in the caller moves on to the next type.
@@ -108,8 +142,13 @@
             catch (System.Exception ex)
             {
                 // The full exception text, including the stack trace, goes into the log under code
-                // W9101.
-                LogError(ResultCode.W9101, ex.ToString());
+                // W9101, followed by the inputs if the caller gave them.
+                string message = ex.ToString();
+                if (inputs != null)
+                {
+                    message += Environment.NewLine + "Inputs: " + inputs;
+                }
+                LogError(ResultCode.W9101, message);
             }
         }
     }
